When an excited filter pair cannot resolve its band, the failure says almost nothing. Asking for a band by a name the filter pair does not have succeeds quietly, and only a later read fails with a bare index error. A pair with no emission band above the excited one fails just as vaguely.

An unknown name should be refused at construction with an ArgumentException. Unresolvable bands should raise InvalidOperationException on read. Each message should identify the filter pair and what was looked for. Building from an index, and loading saved pairs, must still accept any index.

The constructor that takes a band name searches the excitation filter's band names with FindIndex and stores whatever comes back. When nothing matches, that is -1, and the object is built as if all were well. The comment above the search admits this and says that ExcitedBand and ExcitedWavelengthRange will throw when read. So the mistake is made in one place and shows up in another, by which time the requested name is gone.

What shows up is also poor. ExcitedWavelengthRange indexes the TransmissionBands array directly, so an index of -1 gives the runtime's plain IndexOutOfRangeException. It does not say which index was used, which filter pair was involved or how many bands there were. ExcitedBand indexes BandNames in the same unguarded way. Someone reading a log from an acquisition would have to work backwards from the stack trace.

ExcitedEmissionBand has a different version of the same trouble. Unless the two filters share one single band, it calls First on the emission bands with a test that the band starts above the excited band's upper edge. If none does, First raises an InvalidOperationException about a sequence with no matching element. The type is reasonable, since the pair really cannot answer the question, but the text never mentions wavelengths or filters.

Take a filter pair whose excitation bands are named Blue and Red, and ask for Green. Today the constructor returns an object with ExcitedBandIndex equal to -1, and reading ExcitedWavelengthRange later throws a bare index error. With the new lines the constructor throws an ArgumentException for excitedBandName whose message says there is no excitation band named 'Green' in that filter pair and that the available bands are Blue, Red. Asking for Blue still yields index 0, and Red still yields 1.

For the emission side, suppose the excitation bands run from 400 to 445 and from 600 to 640, the only emission band runs from 460 to 500, and the excited index is 1. No emission band starts above 640, so today First fails with its generic text. The new message says that no emission band lies above 640, the upper edge of excitation band 1, and that emission bands start at 460. With index 0 the limit is 445, and the 460 band is returned both before and after.

I considered leaving the named constructor lenient and remembering the requested name for a later message. That would mean an extra field which the saved form does not carry, so a pair that had been stored and loaded would lose the explanation again. A name that matches nothing is simply a wrong argument, and the constructor is the only moment when the name and the list of candidates are both at hand. Refusing it there is simpler and more honest.

The index constructor is a different matter, and I do not want to validate there. A scanner component builds a pair from the brightfield filter with index 0, and a brightfield filter may well have no named excitation bands at all. Such an object is useful as long as nobody asks for its band. Rejecting it at construction could break a path that works today, so the index is still taken as given and a remark on the constructor says when it is checked.

Loading deserves the same restraint. Saved data could hold an index of -1, because the named constructor has been able to produce one. If Deserialize refused it, a whole file might fail to open over one pair whose band is perhaps never read. So the index is loaded as stored, with a comment saying that a bad one is reported on first use. The stored fields and their order are not touched.

For the reads, I want a single check that takes the number of entries and a word for what is being counted, and throws InvalidOperationException when the index falls outside zero to count minus one. ExcitedBand counts band names and ExcitedWavelengthRange counts transmission bands. These are two separate lists, and nothing in these lines guarantees that they have equal length. Checking each against its own length keeps a mismatch between them from being hidden, and the message says which list came up short.

I choose InvalidOperationException over an index or argument exception because a property read has no argument to blame; it is the state of the pair that is unusable. It also matches what ExcitedEmissionBand already raises when no band qualifies. The type does change for a bad index on ExcitedWavelengthRange, so any code that catches IndexOutOfRangeException around that read would need to be looked at. I think that is unlikely, but it still has to be checked across the callers.

In ExcitedEmissionBand the early answer for a single shared band has to stay first and stay free of the index check. Today that branch returns the one band without consulting the index at all, so even a pair with a wrong index gets an answer, and I leave that alone. After it, the upper edge is read once, which runs the index check before the search. The comparison remains strict: an emission band starting exactly at 445 does not count as above an excited band ending at 445.

That reading order has one small consequence. With an empty emission list and a bad index, First today fails on the empty list before the test ever runs. The new lines report the bad index instead. Both are InvalidOperationException, and the index is the more basic fault, so I am content with that. When the index is good and the emission list is empty, the message says none for the emission bands instead of trailing off after a colon.

The messages use only the filter pair's IDString, the index, the entry counts, the names and the band edges, and they are assembled only on the failing path. I leave the units off the wavelengths, because these lines never state them. I also leave the selection rule itself as it is, along with the existing remark that it is probably wrong but fine for two particular filter sets. Changing which band is chosen would alter results, and the need here is only to explain a failure.

Tests should pin down the named constructor first: a matching name gives the same index as before, and an unknown one throws an ArgumentException whose message contains both the name and the available ones. Next, a pair built with index -1 or with an index equal to the band count must construct without complaint and throw InvalidOperationException from ExcitedBand and from ExcitedWavelengthRange. For the emission band I want the normal case, the shared single band with a bad index, and the case where nothing lies above the excited band. A round trip of a pair with a bad index should load and fail only when its band is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Cyvirel.ClassifierData;
 using Cyvirel.ImageMath;
@@ -28,6 +29,10 @@
     /// <summary>
     /// Makes a new Excited Filter Pair instance
     /// </summary>
+    /// <remarks>
+    /// The index is not checked here, since a filter pair without excitation bands is acceptable
+    /// as long as its excited band is never asked for. A bad index is reported when the band is read.
+    /// </remarks>
     public ExcitedFilterPair(FilterPair fp, int excitationIndex) {
       _SetFilterPair(fp);
       _SetExcitedBandIndex(excitationIndex);
@@ -35,11 +40,22 @@
     /// <summary>
     /// Makes a new Excited Filter Pair instance
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// No excitation band of the filter pair has a matching name
+    /// </exception>
     public ExcitedFilterPair(FilterPair fp, string excitedBandName) {
       _SetFilterPair(fp);
-      // The index is the first band name that matches; if none matches it is -1, and ExcitedBand
-      // and ExcitedWavelengthRange will then throw when read.
-      _SetExcitedBandIndex( fp.ExcitationFilter.BandNames.ToList().FindIndex( a => NameHelpers.NamesMatch(a, excitedBandName)));
+      string[] names = fp.ExcitationFilter.BandNames.ToArray();
+      // The index is the first band name that matches. A name that matches nothing is rejected
+      // here, while the requested name is still known.
+      int index = Array.FindIndex(names, a => NameHelpers.NamesMatch(a, excitedBandName));
+      if (index < 0) {
+        throw new ArgumentException(
+          string.Format("No excitation band named '{0}' in filter pair '{1}'. Available bands: {2}.",
+            excitedBandName, fp.IDString, _DescribeList(names)),
+          nameof(excitedBandName));
+      }
+      _SetExcitedBandIndex(index);
     }
 
     static string FilterPairIDStringFormat = @"{0}: {1}";
@@ -70,25 +86,56 @@
       mExcitedBandIndex = a;
     }
 
+    /// <summary>
+    /// Name of the excited band
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The excited band index does not select a band name of the excitation filter
+    /// </exception>
     public string ExcitedBand {
       get {
-        return FilterPair.ExcitationFilter.BandNames[ExcitedBandIndex];
-      }
-    }
+        string[] names = FilterPair.ExcitationFilter.BandNames.ToArray();
+        _CheckExcitedBandIndex(names.Length, "band name(s)");
+        return names[ExcitedBandIndex];
+      }
+    }
+    /// <summary>
+    /// Wavelength range of the excited band
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The excited band index does not select a transmission band of the excitation filter
+    /// </exception>
     public IRange<float> ExcitedWavelengthRange {
       get {
-        return FilterPair.ExcitationFilter.FixedFilter.TransmissionBands[ExcitedBandIndex];
-      }
-    }
+        SerializableRange<float>[] bands = FilterPair.ExcitationFilter.FixedFilter.TransmissionBands;
+        _CheckExcitedBandIndex(bands.Length, "transmission band(s)");
+        return bands[ExcitedBandIndex];
+      }
+    }
+    /// <summary>
+    /// Emission band that belongs to the excited band
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The excited band index is not valid, or no emission band lies above the excited band
+    /// </exception>
     public IRange<float> ExcitedEmissionBand {
       get {
         SerializableRange<float>[] ex = FilterPair.ExcitationFilter.FixedFilter.TransmissionBands;
         SerializableRange<float>[] em = FilterPair.EmissionFilter.FixedFilter.TransmissionBands;
         // A single shared band serves as both excitation and emission; otherwise the emission band
-        // is the first one lying wholly above the excited band's upper edge, and First throws if
-        // there is none.
-        return ex.SequenceEqualSafe(em) && ex.Length == 1 ? ex[0]
-          : em.First(a => a.Min > ExcitedWavelengthRange.Max); //Probably wrong, but fine for 0361 and 0362
+        // is the first one lying wholly above the excited band's upper edge.
+        if (ex.SequenceEqualSafe(em) && ex.Length == 1) {
+          return ex[0];
+        }
+        float upperEdge = ExcitedWavelengthRange.Max;
+        int index = Array.FindIndex(em, a => a.Min > upperEdge); //Probably wrong, but fine for 0361 and 0362
+        if (index < 0) {
+          throw new InvalidOperationException(string.Format(
+            "No emission band of filter pair '{0}' lies above {1}, the upper edge of excitation band {2}. Emission bands start at: {3}.",
+            FilterPair.IDString, upperEdge, ExcitedBandIndex,
+            _DescribeList(em.Select(a => a.Min.ToString()).ToArray())));
+        }
+        return em[index];
       }
     }
 
@@ -157,6 +204,26 @@
     }
 
     /// <summary>
+    /// Throws if the excited band index does not select one of the excitation filter's entries
+    /// </summary>
+    /// <param name="count">Number of entries that the index is about to be used on</param>
+    /// <param name="entryName">What the entries are, for the error message</param>
+    void _CheckExcitedBandIndex(int count, string entryName) {
+      if (ExcitedBandIndex < 0 || ExcitedBandIndex >= count) {
+        throw new InvalidOperationException(string.Format(
+          "Excited band index {0} is not valid for filter pair '{1}': its excitation filter has {2} {3}.",
+          ExcitedBandIndex, FilterPair.IDString, count, entryName));
+      }
+    }
+
+    /// <summary>
+    /// Joins items for an error message, so that an empty list is still readable
+    /// </summary>
+    static string _DescribeList(string[] items) {
+      return items.Length == 0 ? "none" : string.Join(", ", items);
+    }
+
+    /// <summary>
     /// Deep copies this instance
     /// </summary>
     public ExcitedFilterPair DeepCopy() {
@@ -193,6 +260,8 @@
       int version = s.Deserialize<int>(Strings.k_VersionNumberName);
       // Only version 1 is read; any other version throws so that an unknown layout is never read.
       if (version == kCurrentVersionNumber) {
+        // The index is loaded as saved, so that one bad pair does not keep the rest of the data
+        // from loading. A bad index is reported when the excited band is read.
         _SetExcitedBandIndex(s.Deserialize<int>(Strings.k_ExcitedBandIndexName));
         _SetFilterPair(s.Deserialize <FilterPair>(Strings.k_FilterPairName));
 
